Several wallpaper tests pass without proving what their names and comments claim. The cache-path test uses a hash made of one repeated digit, so it cannot tell whether the first twelve digits are used. The missing-file test starts with no desktop record, so it cannot show that a refused file leaves the current wallpaper alone. The hash-mismatch test only covers a target that already exists. The tests should be sharpened so that these rules are actually pinned down, because today a regression in any of them would still pass.

The header comment of this test class says it checks "the cache path rules and how a failed hash check or a missing file is handled". I went through each of those tests and asked whether a plausible wrong implementation would still pass. For three of them it would. That makes them test bugs rather than missing features: the assertions are there, but their inputs cannot separate right behaviour from wrong.

The clearest case is `CachePathTakesTheTypeWhenTheFileNameHasNoExtension`. It builds the hash with `new string('a', 64)` and checks that the path ends with "-aaaaaaaaaaaa.png". The leading dash does pin the length to twelve. Every twelve-character window of that hash is the same, though, so an implementation that took the last twelve digits, or any slice in the middle, gives the identical suffix. The comment says "the first 12 hex digits of the hash", and nothing in the test enforces "first". The `.jpg` and `.webp` assertions check only the extension, so they say nothing about the hash part at all.

For the sharper version I use a hash whose digits change along its length: "0123456789abcdef" repeated four times. The first twelve are "0123456789ab". Under the current helper, `WallpaperCache.PathFor(Metadata("today", "IMAGE/PNG", sha))` should end in "-0123456789ab.png". An implementation that sliced from the end would give "-456789abcdef.png" and fail. I apply the same full suffix to the unknown-type fallback, expecting "-0123456789ab.jpg", and to the named-extension case, expecting "-0123456789ab.webp". The comment places the hash digits right before the extension. It says this while describing the `.png` case, and I am assuming the format is the same whichever way the extension is chosen. That is probably true, since one method builds all three paths.

I also add a check that two hashes differing in their first digit give different paths. That pins the other half of the rule: the prefix really depends on the leading digits. The directory assertion used `StartsWith(Path.Combine(AppData, "wallpapers"))`, which would also accept a sibling folder such as "wallpapers-old". Appending `Path.DirectorySeparatorChar` makes it require a path inside the folder. Any nested layout under that folder still passes.

The second weak spot is `DesktopRefusesAFileItCannotOpen`. For the record, the constructor only sets `WALLPAPER_DESKTOP_FILE`. It never creates the record, so at the start of this test no wallpaper has been set. `Assert.False(File.Exists(_desktopRecord))` therefore shows that a refused call does not create a record. It cannot show that a refused call leaves an existing wallpaper in place. A setter that truncated or rewrote the record before it tried to open the file would fail the real-world expectation and still pass here. I keep the original test as it is, since "never written from nothing" is still worth checking. I add a companion test that first sets a real file, confirms the record holds its path, then attempts the missing file and confirms the record still holds the first path.

For that companion I need a file the desktop stand-in accepts. The cached-wallpaper test writes the plain text "kept" into the preview file and expects the refresh to set it as the desktop. So the setter probably does not check image content, only that the file opens. A text file at "current.png" under AppData should therefore work. Concretely: after `WallpaperSetter.Set(current)` the trimmed record equals `current`. After the refused `Set(...missing.png)` it must still equal `current`, not be empty or missing.

The third gap is in the hash-mismatch handling. `HashMismatchDeletesTheDownloadAndKeepsTheOldFile` writes "old" into the target first and checks it survives, which is right for that situation. The first download of a day has no old file, though, and there the risk is different: a client that moved the bad download into place, or left a partly written target, would not be caught. I add a case that downloads with a zeroed hash into a target that does not exist yet. It expects the same exception and message, and afterwards neither the target nor `target + ".download"` exists. I copy the message text unchanged from the existing test so both cases assert the same string.

In both hash-mismatch cases I also check that no desktop record appears. `DownloadWallpaperAsync` is a download call that only writes to a target path, and a failed check should not reach the desktop setter at all. Since each test starts without a record file, its absence after the failure is a cheap, meaningful check. This relies on nothing being set earlier in those tests, which holds: they use only the API client.

There is a related looseness in `TodaysWallpaperEndsOnTheDesktopAndInTheView`. It hashes the file at `view.PreviewPath` against the metadata and compares title, artist and date. It never checks that the preview file is the cache entry for that metadata. The cached-wallpaper test treats `PreviewPath` as "the cached file", so the tray context probably stores downloads at `WallpaperCache.PathFor(metadata)`. Asserting that equality ties the end-to-end test to the path rules checked separately below. I move the null-forgiving operator on `view` onto that new first check and keep the record comparison right after it.

I considered pinning down more, such as whether the hash prefix is lowercased or how extensions in the file name are case-folded. I do not know what the current code does there, and guessing would turn a sharpening into a behaviour change, so I leave those alone. I also keep every existing assertion. Each new check either tightens an existing one, as with the suffixes and the directory prefix, or sits beside it.

The file header comment is what names these rules, so I extend it: neither a failed hash check nor a refused file may disturb what was in place before. Nothing outside the test class changes, no production code is touched, and the helpers `Metadata`, `RunOnUiThread` and the constructor keep their current shape. After this, each of the three claims in the header has an input that would make a wrong implementation fail.

@@ -2,7 +2,8 @@
  * Exercises the tray context and WallpaperApiClient end to end and reads a desktop record file to
  * learn which path was last set as the wallpaper. The constructor points WALLPAPER_DESKTOP_FILE at
  * that file under AppData, and Dispose clears the variable again. The tests also check the cache
- * path rules and how a failed hash check or a missing file is handled.
+ * path rules and how a failed hash check or a missing file is handled, including that neither one
+ * disturbs the file or the desktop wallpaper that was in place before.
  */
 using Wallpaper.Client;
 using Wallpaper.Shared;
@@ -52,7 +53,10 @@
 
         using var api = new WallpaperApiClient(null!);
         var metadata = api.GetTodayWallpaperAsync(CancellationToken.None).GetAwaiter().GetResult();
-        Assert.Equal(view!.PreviewPath, File.ReadAllText(_desktopRecord).Trim());
+        // The preview must be the cache entry for this metadata, not merely some file that holds
+        // the same bytes.
+        Assert.Equal(WallpaperCache.PathFor(metadata), view!.PreviewPath);
+        Assert.Equal(view.PreviewPath, File.ReadAllText(_desktopRecord).Trim());
         using (var cached = File.OpenRead(view.PreviewPath))
         {
             // Hashing the cached file proves that the preview is the exact content described by
@@ -106,27 +110,70 @@
         // The temporary file, named as the target plus ".download", must be removed after a failed
         // check.
         Assert.False(File.Exists(target + ".download"));
+        // A failed download never reaches the desktop, so no record is written.
+        Assert.False(File.Exists(_desktopRecord));
+    }
+
+    [Fact]
+    public async Task HashMismatchWithoutAnOldFileLeavesNothingBehind()
+    {
+        using var api = new WallpaperApiClient(null!);
+        var today = await api.GetTodayWallpaperAsync(CancellationToken.None);
+        var target = Path.Combine(AppData, "fresh.png");
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => api.DownloadWallpaperAsync(today with { Sha256 = new string('0', 64) }, target, null, CancellationToken.None));
+
+        // With no old file to keep, a failed check must leave neither a target nor the temporary
+        // download in place.
+        Assert.Equal("壁纸文件校验失败，已保留当前桌面。", error.Message);
+        Assert.False(File.Exists(target));
+        Assert.False(File.Exists(target + ".download"));
+        Assert.False(File.Exists(_desktopRecord));
     }
 
     [Fact]
     public void CachePathTakesTheTypeWhenTheFileNameHasNoExtension()
     {
-        var sha = new string('a', 64);
+        // The digits change along the hash, so the suffix can only match when exactly the first
+        // 12 are used; a hash of one repeated digit could not tell which 12 were taken.
+        const string sha = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
+        var cacheDirectory = Path.Combine(AppData, "wallpapers") + Path.DirectorySeparatorChar;
 
         // "today" has no extension, so the content type is matched regardless of case and gives
         // .png, with the first 12 hex digits of the hash before it; an unknown type falls back to
         // .jpg, and an extension in the name wins over the type.
-        Assert.EndsWith("-aaaaaaaaaaaa.png", WallpaperCache.PathFor(Metadata("today", "IMAGE/PNG", sha)));
-        Assert.EndsWith(".jpg", WallpaperCache.PathFor(Metadata("today", "image/x-unknown", sha)));
-        Assert.EndsWith(".webp", WallpaperCache.PathFor(Metadata("today.webp", "image/png", sha)));
-        Assert.StartsWith(Path.Combine(AppData, "wallpapers"), WallpaperCache.PathFor(Metadata("today", "image/png", sha)));
+        Assert.EndsWith("-0123456789ab.png", WallpaperCache.PathFor(Metadata("today", "IMAGE/PNG", sha)));
+        Assert.EndsWith("-0123456789ab.jpg", WallpaperCache.PathFor(Metadata("today", "image/x-unknown", sha)));
+        Assert.EndsWith("-0123456789ab.webp", WallpaperCache.PathFor(Metadata("today.webp", "image/png", sha)));
+        Assert.StartsWith(cacheDirectory, WallpaperCache.PathFor(Metadata("today", "image/png", sha)));
+
+        // Hashes that differ in their leading digits must not share a cache file.
+        Assert.NotEqual(
+            WallpaperCache.PathFor(Metadata("today", "image/png", sha)),
+            WallpaperCache.PathFor(Metadata("today", "image/png", "f" + sha[1..])));
     }
 
     [Fact]
     public void DesktopRefusesAFileItCannotOpen()
     {
-        // Setting a missing file throws, and the record file is never written.
+        // With no wallpaper set yet, setting a missing file throws, and the record file is never
+        // written.
         Assert.Throws<InvalidOperationException>(() => WallpaperSetter.Set(Path.Combine(AppData, "missing.png")));
         Assert.False(File.Exists(_desktopRecord));
     }
+
+    [Fact]
+    public void RefusedFileKeepsTheCurrentDesktop()
+    {
+        // A wallpaper is set first, so the refused call has a record it could wrongly clear or
+        // overwrite.
+        var current = Path.Combine(AppData, "current.png");
+        File.WriteAllText(current, "current");
+        WallpaperSetter.Set(current);
+        Assert.Equal(current, File.ReadAllText(_desktopRecord).Trim());
+
+        Assert.Throws<InvalidOperationException>(() => WallpaperSetter.Set(Path.Combine(AppData, "missing.png")));
+        Assert.Equal(current, File.ReadAllText(_desktopRecord).Trim());
+    }
 }
